Callers that configure a delta measurement have to say which value of each member is compared: min, max, avg or value. Today they pass a bare number and read one back, because the list of named choices is closed to everything outside this class. A wrong number compiles without complaint, and a reader has to look up what 2 means. Let callers set and read the value type of both members by name. Code that passes or reads plain ints must keep compiling and behave as it does now.

The delta functions already have a vocabulary for which value of a member takes part in the comparison: ACS_DeltaMemberValueType, with min, max, avg and value. But the enum is private, and the signatures beside it use int. ACS_MeasurementDelta_getMember1ValueType and its member 2 twin return int, and the setters take an int as the last argument. The comment over the getter even says that callers cannot reach the enum and pass the number themselves. So the names are written down exactly where nobody who needs them can use them.

The cost falls on the calling side. A setter call ending in 2 means avg, but only to someone who has counted the enum members, and one ending in 7 compiles just as happily. There is also no link between a copied number and the enum: if someone inserted a member before avg, the enum would shift and the copies would not. The cause is simply the access modifier together with the int-only signatures.

Opening the enum alone would be the smallest step, but then every caller still needs a cast in both directions, and the compiler still accepts any int. Changing the existing signatures from int to the enum would be cleaner on paper, yet it would break every call that passes an int variable or stores the result in one. I want the old forms to stay, so I put typed forms next to them and open the enum to the assembly. It has to become internal in any case, since an internal method cannot expose a private type in its signature.

For the setters an overload is enough. ACS_MeasurementDelta_setMember1 and ACS_MeasurementDelta_setMember2 keep their names, and only the last parameter type differs, so both forms resolve to the same native function without further attributes. The enum has int as its underlying type, so it is marshalled as the same 4-byte value. Overload resolution deserves a thought because a literal 0 converts implicitly to any enum: an int argument matches the int parameter exactly, so a call ending in 0 keeps binding to the existing form.

The getters cannot work that way, because C# does not overload on return type alone. They need their own managed names, which I make by adding AsEnum to the existing ones. Without more information the runtime would search the library for an export with that longer name, so each typed getter has to state its EntryPoint explicitly. A typo there would compile and only fail at the first call, so those two strings need care, especially the digit that separates member 1 from member 2.

Concretely, a caller that wants the average of member 1 passes 2 today. With the typed overload it passes ACS_DeltaMemberValueType_avg, and the native side receives the same 2. If the native side reports 1 for member 2, the present getter gives the int 1 and still does; the typed getter gives ACS_DeltaMemberValueType_max. If it ever reported 7, the typed getter would return an enum value of 7 with no name and throw nothing, which is how enums behave in C#. I leave that alone and say so in the comment, since a declaration of a native call is a poor place for policy.

Now that callers depend on the enum, its numbers should not hang on declaration order. I write them out as 0, 1, 2 and 3, the same values the members have by position today. The comment about inserting or reordering then stops being true and needs rewording, as does the one claiming the enum is out of reach.

A test without the native library can pin the four numbers and check that both typed getters carry the right EntryPoint. With the library present, a round trip is worth having: set each member through the typed overload, read it through the int getter, then do the reverse, using different types for the two members so that a swapped entry point shows up.

@@ -97,16 +97,20 @@
         internal extern static IntPtr ACS_MeasurementCircle_asMeasurementShape(IntPtr circle);
 
         // MeasurementDelta functions
-        private enum ACS_DeltaMemberValueType
+        /// <summary>
+        /// Selects which value of a delta member is compared. Callers can use it with the typed
+        /// member functions below in place of a bare number.
+        /// </summary>
+        internal enum ACS_DeltaMemberValueType
         {
             /// <summary>
-            /// Members are numbered by position, so min is 0, max 1, avg 2 and value 3. Inserting
-            /// or reordering a member shifts every value after it.
+            /// The numbers are passed to native code as they stand, so each one is written out and
+            /// does not depend on the order of the members.
             /// </summary>
-            ACS_DeltaMemberValueType_min,
-            ACS_DeltaMemberValueType_max,
-            ACS_DeltaMemberValueType_avg,
-            ACS_DeltaMemberValueType_value
+            ACS_DeltaMemberValueType_min = 0,
+            ACS_DeltaMemberValueType_max = 1,
+            ACS_DeltaMemberValueType_avg = 2,
+            ACS_DeltaMemberValueType_value = 3
         };
         /// <summary>
         /// The returned struct is declared in ThermalDeltaImport, so a layout change there also
@@ -123,14 +127,26 @@
         internal static extern IntPtr ACS_MeasurementDelta_getMember2(IntPtr delta);
 
         /// <summary>
-        /// The value type travels as a plain int, not as ACS_DeltaMemberValueType. Callers outside
-        /// this class cannot reach that private enum and pass the number themselves.
+        /// The value type comes back as a plain int holding one of the numbers of
+        /// ACS_DeltaMemberValueType. ACS_MeasurementDelta_getMember1ValueTypeAsEnum reads the same
+        /// property as the enum itself.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int ACS_MeasurementDelta_getMember1ValueType(IntPtr delta);
 
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern int ACS_MeasurementDelta_getMember2ValueType(IntPtr delta);
+
+        /// <summary>
+        /// Typed forms of the two getters above. They differ only in return type, so they need
+        /// their own names and give the native name through EntryPoint. A number that the enum does
+        /// not name is returned unchanged, without an exception.
+        /// </summary>
+        [DllImport("atlas_c_sdk.dll", EntryPoint = "ACS_MeasurementDelta_getMember1ValueType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        internal static extern ACS_DeltaMemberValueType ACS_MeasurementDelta_getMember1ValueTypeAsEnum(IntPtr delta);
+
+        [DllImport("atlas_c_sdk.dll", EntryPoint = "ACS_MeasurementDelta_getMember2ValueType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        internal static extern ACS_DeltaMemberValueType ACS_MeasurementDelta_getMember2ValueTypeAsEnum(IntPtr delta);
 
         /// <summary>
         /// Sets the member handle and its value type together in one call.
@@ -143,6 +159,16 @@
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern void ACS_MeasurementDelta_setMember2(IntPtr delta, IntPtr member2, int member2ValueType);
 
+        /// <summary>
+        /// Typed overloads of the two setters above. The enum is marshalled as its underlying int,
+        /// so the native side receives the same argument from either form.
+        /// </summary>
+        [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        internal static extern void ACS_MeasurementDelta_setMember1(IntPtr delta, IntPtr member1, ACS_DeltaMemberValueType member1ValueType);
+
+        [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        internal static extern void ACS_MeasurementDelta_setMember2(IntPtr delta, IntPtr member2, ACS_DeltaMemberValueType member2ValueType);
+
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern IntPtr ACS_MeasurementDelta_asMeasurementShape(IntPtr delta);
 
